A tile group is drawn once, when BuildVisuals runs. If a cell is added to or taken from the group afterwards, the list changes but the mesh keeps its old outline, and the damage label can end up over a cell the group no longer owns. Running BuildVisuals again only stacks a second set of objects on the first.

Please give callers a public RefreshVisuals they can call once the grid is up to date. It should redraw the existing mesh and keep the label on the source cell, or on the nearest remaining one. A group with no cells should be hidden until it gets one. Before BuildVisuals the call does nothing, and the first build looks as it does now.

The group's cell list can change at any time through AddIndex and RemoveIndex, but the geometry is produced in a single pass. CreateBaseMesh fills the edge tables, creates the mesh object, collects the edges and writes vertices, texture coordinates and indices. The object it creates is itself held only in the local baseObject, so once the method returns the class keeps no direct reference to it, just its parent and its GroupShape component, and nothing brings the picture back in line with the list.

The obvious shortcut is to call BuildVisuals a second time, and the present code rules that out. CreateBaseMesh always asks CreateBaseObject for a new object, and the label code always makes a new "Damage Renderer", so the old mesh and the old number would stay on screen under the new ones. KoiPondGroup and VolcanoGroup also override BuildVisuals and call the base, so any extra visuals of theirs would probably be duplicated too.

So I want a separate entry point that works on the objects already there. I keep the mesh object in a field, mBaseObject, and split CreateBaseMesh in two: the part that runs once, meaning the tables and the object, and the part that can run again, which becomes FillBaseMesh. The first build still goes through both in the same order, so a freshly built group comes out with the same geometry.

I considered having AddIndex and RemoveIndex redraw by themselves. The trouble is that edges are picked from each cell's neighbours as the grid reports them, not from the group's own list. If a caller changes the list first and the grid second, an automatic redraw would choose edges from stale neighbours. It would also rebuild the mesh for every cell when several change together. An explicit call lets the caller finish both sides and then redraw once, and the comment on AddIndex now says so.

The same dependency means a neighbouring group of the same type may need its own refresh, because its edges can change when a cell next to it changes hands. I leave that to the caller. A group knows its own cells, and reaching into other groups from here would be a much larger responsibility than redrawing itself.

Writing into an existing mesh has one trap. At the moment SetVertices comes first and SetIndices last, which is fine on a new quad because its few indices still point at valid vertices. On a second pass with fewer cells, the old indices would point past the end of the shorter vertex list, and Unity refuses such an assignment. FillBaseMesh therefore sets an empty index array before it touches the vertices.

Mesh.Clear would be the more familiar way to do this, but it also throws away the normals and the other vertex streams that came with the quad. Whether the materials depend on those would have to be checked, and I would rather not make the answer matter. Emptying only the indices leaves those streams to be resized along with the vertices, which is what happens on the first build already, and the final SetIndices call recalculates the bounds.

A concrete case is a group of three cells in a row. Each cell gives four quarter quads, so that is 12 quads, 48 vertices and 72 indices, the highest index being 47. Take an end cell away and today the mesh still shows all three cells. With the new call the mesh holds 8 quads, 32 vertices and 48 indices. Without emptying the indices first, the old reference to vertex 47 would collide with the new count of 32.

The corner matters as well. Vertices are stored relative to mMinPosition, and that corner can move when the group gains or loses a cell at its edge. RefreshVisuals recomputes it, assigns it to the mesh object, and only then fills the mesh, so both sides of the subtraction agree. I assign localPosition and not position, because the object is parented without keeping its world position; the two differ as soon as the board's parent is not at the origin.

The label needs a rule of its own. BuildVisuals puts it at the position of mIndex, and that cell may be the one that leaves. GetLabelIndex picks the group's cell closest to the source cell. While the source is in the list its distance is zero, so it wins without a special case, and if it comes back later the label returns to it. On a tie the earlier cell in the list is kept, since the comparison is strictly less than.

For example, take cells one unit apart at x 0, 1 and 2, with the source at x 0. Once the source cell is removed, the number stays at x 0 today, over a square that is no longer part of the group. After a refresh the squared distances are 1 and 4, so it moves to x 1. I do not change mIndex itself: the level keeps its groups in a dictionary keyed by Index, so a different value there would break lookups just to move a piece of text.

An empty group is the other edge. With no cells there is no corner to compute and no cell to carry the label, so RefreshVisuals deactivates mParent and returns before either is attempted. The next refresh with at least one cell activates it again. Using the parent hides mesh and number together, along with anything a subclass has attached to it. The cost is that a refresh also reactivates a parent that someone else had switched off, which I accept.

Calling it before BuildVisuals has to be harmless, because cells may well be added while a level is still being set up. In that state mBaseObject is null and the method returns at once; the later build reads the full list anyway. I make the method virtual, as BuildVisuals is, so that a group type with decorations of its own can extend it. The damage number itself is not touched, since the fill does not depend on the cells.

A test should build a group of three cells in a row, remove one from both the list and the grid, refresh, and check for 32 vertices and 48 indices on the same mesh object, with still only one label under the parent. It should then cover the label moving off a removed source cell and returning when the cell does, the parent going inactive at zero cells and active again at one, growth as well as shrinkage, and a refresh before BuildVisuals passing quietly.

@@ -6,7 +6,8 @@
  * place the mesh object at the group's corner (mMinPosition). GetGroupEdgeArray then picks an edge
  * type for each quarter of each cell from its neighbours, and CreateTileQuads/CreateQuad append
  * quarter-cell quads textured from an 8 by 8 atlas. GetData turns the current state back into a
- * TileGroupData.
+ * TileGroupData. AddIndex and RemoveIndex change only the cell list; RefreshVisuals redraws the
+ * mesh and places the label again on the objects BuildVisuals made, once the grid is up to date.
  */
 using Stores;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
     protected GroupShape mShape;
     private int mBaseIndex = 0;
     /// <summary>
-    /// World corner where the mesh object sits, set by CreateBaseObject; CreateTileQuads subtracts
-    /// it so vertices are local to that object.
+    /// World corner where the mesh object sits, set by CreateBaseObject and again by
+    /// RefreshVisuals; CreateTileQuads subtracts it so vertices are local to that object.
     /// </summary>
     private Vector3 mMinPosition = Vector3.zero;
+    /// <summary>
+    /// Object carrying the group mesh, kept so RefreshVisuals can refill it; null until
+    /// BuildVisuals has run.
+    /// </summary>
+    private GameObject mBaseObject;
 
     // Damage Bars
     protected int mFull;
@@ -171,6 +177,8 @@
 
     /// <summary>
     /// Keeps the list free of duplicates; a repeated index is logged at level 2 and ignored.
+    /// Like RemoveIndex it changes only the list; call RefreshVisuals when the list and the grid
+    /// are both up to date to redraw a group that is already built.
     /// </summary>
     public void AddIndex(int index)
     {
@@ -217,8 +225,9 @@
         CreateBaseMesh();
         
 
-        // The label sits at the source index cell, scaled to 0.1, with sorting order 402 so it
-        // draws over the mesh at 400.
+        // The label starts at the source index cell, and RefreshVisuals moves it if that cell
+        // leaves the group. It is scaled to 0.1, with sorting order 402 so it draws over the mesh
+        // at 400.
         var indicator = new GameObject("Damage Renderer");
         indicator.transform.SetParent(mParent.transform);
         indicator.transform.position = Game.Instance.CurrentLevel.Board.Grid.GetPositionOf(mIndex);
@@ -231,15 +240,75 @@
         UpdateDamage();
     }
 
+    /// <summary>
+    /// Redraws the group from its present cells, reusing the objects BuildVisuals made. Call it
+    /// once the grid holds the new group types, because edges are picked from the grid's
+    /// neighbours. Does nothing before BuildVisuals.
+    /// </summary>
+    public virtual void RefreshVisuals()
+    {
+        if (mBaseObject == null)
+        {
+            return;
+        }
+
+        // Without cells there is no corner to sit at, so mesh and label stay hidden until the
+        // group gets a cell again.
+        bool hasCells = mIndices.Count > 0;
+        mParent.SetActive(hasCells);
+        if (!hasCells)
+        {
+            return;
+        }
+
+        // Set as a local position, because the object was parented without keeping its world
+        // position. Must come before the mesh is filled, which reads mMinPosition.
+        mMinPosition = GetGroupPosition();
+        mBaseObject.transform.localPosition = mMinPosition;
+        FillBaseMesh();
+
+        mDamageAmountMesh.transform.position = GameGrid.GetPositionOf(GetLabelIndex());
+    }
+
+    /// <summary>
+    /// The source index while the group holds it, otherwise the remaining cell nearest to it; the
+    /// earlier cell in the list wins a tie. Needs at least one cell.
+    /// </summary>
+    private int GetLabelIndex()
+    {
+        Vector3 source = GameGrid.GetPositionOf(mIndex);
+        int nearest = mIndices[0];
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < mIndices.Count; ++i)
+        {
+            // Zero for the source cell itself, so it always wins while it is in the list.
+            float distance = (GameGrid.GetPositionOf(mIndices[i]) - source).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = mIndices[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void CreateBaseMesh()
     {
         // Both tables must be filled before GetGroupEdgeArray and GetUVs read them.
         SetEdgeMapings();
 
-        // Also sets mMinPosition, which CreateTileQuads needs, so this must come before the quad
-        // loop.
-        var baseObject = CreateBaseObject();
-
+        // Also sets mMinPosition, which CreateTileQuads needs, so this must come before the mesh
+        // is filled.
+        mBaseObject = CreateBaseObject();
+
+        FillBaseMesh();
+    }
+
+    /// <summary>
+    /// Writes the quads of all present cells into the mesh of mBaseObject, replacing what it held.
+    /// </summary>
+    private void FillBaseMesh()
+    {
         var groupArrays = GetGroupEdgeArray();
 
         List<Vector3> vertices = new List<Vector3>();
@@ -252,7 +321,7 @@
         }
 
 
-        var meshFilter = baseObject.GetComponent<MeshFilter>();
+        var meshFilter = mBaseObject.GetComponent<MeshFilter>();
 
         // Without a MeshFilter on the created quad, the built geometry is dropped and the object
         // keeps whatever mesh it had.
@@ -260,6 +329,10 @@
         {
             return;
         }
+
+        // Emptied first, because Unity rejects a vertex list shorter than the old indices refer
+        // to, which happens when the group has lost cells.
+        meshFilter.mesh.SetIndices(new int[0], MeshTopology.Triangles, 0);
 
         meshFilter.mesh.SetVertices(vertices);
         meshFilter.mesh.SetUVs(0, uvs);
